The deflection graph sizes its X axis by rounding the largest deflection up to a whole unit and spreading a fixed number of ticks across it. This gives awkward, sometimes wrong labels: with a largest deflection of 3 the five ticks fall on ±1.5, printed with no decimals. Small deflections are squashed into a sliver of an axis at least ±1 wide. Identical files collapse the axis to zero width. The axis should stay symmetric about zero, use round, correctly printed tick values, and never shrink below a sensible width for the unit.

After ParseDataForDeflection has filled _minX and _maxX, InitControls takes the larger magnitude of the two, rounds it up with Math.Ceiling and stores it back in _maxX. It then sets the axis to run from -_maxX to _maxX. The tick count defaults to 5 with no decimals. When twice _maxX is under 5, the count becomes twice _maxX plus one and the precision becomes 1. So every axis is a whole number of units wide, and once _maxX reaches 2 the ticks simply divide that width into four parts.

The first weakness is in the labels. The tick step is 2 × _maxX / 4, which is a whole number only when _maxX is even. For a largest deflection of 3, the axis runs from -3 to 3 with five ticks, so the step is 1.5. With LabelPrecision 0, the inner ticks are printed as rounded numbers that do not match where they sit. A largest deflection of 7 gives a step of 3.5, with the same problem. The reader of a deflection plot reads values off those ticks, so a label that misstates its position is a real defect.

The second weakness is resolution. Cumulative deflections in inches are often a few tenths at most. Rounding up to a whole unit turns 0.3 into an axis from -1 to 1, with three ticks at -1, 0 and 1, so the curve uses less than a third of the width. The third weakness is the degenerate case. When the two readings files match closely enough that the parser leaves both _minX and _maxX at zero, Math.Ceiling gives 0. The axis then runs from 0 to 0, and the tick count becomes (int)0 + 1, which is 1. That is not a usable axis.

I want a standard "nice number" scale. The step is the smallest value of the form 1, 2 or 5 times a power of ten that reaches the largest magnitude in two steps on each side of zero. The limit is then a whole number of those steps. This keeps the existing shape of the axis: symmetric, at most five ticks, zero in the middle. Every label is exact. The precision needed follows from the step alone: a step of 1 or more needs no decimals, 0.5 or 0.2 need one, and 0.05 needs two.

Another option the code suggests is to keep Math.Ceiling and just tune the tick count, for example by picking 7 ticks for 3. That only moves the problem to other values, and it does nothing for small ranges. Rounding to tenths instead of units would help the inch case but hurt millimetres, where deflections can run into tens. The 1-2-5 scale adapts to any magnitude without per-case branches.

For the zero and near-zero case, I add a minimum half-width per unit, set beside the other unit-dependent values in the existing if/else. Inches get 0.1. The millimetre case gets 1. The other metric case gets 0.1, which matches the tenfold ratio between its _mult of 0.005 and the millimetre _mult of 0.05. The floor also stops pure reading noise between two near-identical files from being stretched across the full plot. I keep it as a field rather than a parameter to the constructor, so the signature both callers use stays exactly as it is.

I put the computation in a small static method that takes _minX, _maxX and the floor, and returns the half-width along with the tick count and precision through out parameters. InitControls stays readable that way, and the maths is not tangled up with _graph1. Two further helpers choose the 1-2-5 step and count the decimals for a step. All of them use only Math and double, which the file already relies on.

Floating point needs care in two places. When the magnitude-normalised value is compared with 1, 2 and 5, a value such as 5.000000000000001 must still count as 5, so the comparisons allow a tolerance of 1e-9. When the number of steps is computed with Math.Ceiling, a span that is exactly two steps, such as 1.0 with a step of 0.5, must not become three steps through rounding, so the quotient has 1e-9 subtracted first. Because the step is at least half the span, the quotient is at most 2, and the tick count is 3 or 5. That stays within the range of MajorTickCount values the current code can produce.

I also treat a NaN or infinite span as zero, so the floor takes over. Math.Max with a NaN argument returns NaN, and without this guard the scale computation would give NaN for the step and the limit. I keep storing the chosen half-width back into _maxX, just as the current code stores the ceiling there. It is a shared field and is probably read again elsewhere after construction, so its meaning stays the same: the positive end of the displayed axis.

Take the example from the existing comment, deflections from -0.4 to 1.3. Today the ceiling is 2, the axis runs from -2 to 2, and because 4 is under 5 it has five ticks with one decimal. Under the new scale the span is 1.3, half of it is 0.65, and the nice step is 1. Two steps reach 2, so the axis is still -2 to 2 with five ticks. The labels are now printed with no decimals, since every tick is a whole number. This precision change is the only visible difference in that case.

A largest inch deflection of 0.3 currently gives -1 to 1 with three ticks and one decimal. Under the new lines the span is 0.3, half of it is 0.15, and the normalised value 1.5 rounds up to a step of 0.2. Math.Ceiling(1.5) gives 2 steps, so the axis runs from -0.4 to 0.4 with ticks at -0.4, -0.2, 0, 0.2 and 0.4, printed with one decimal. A largest deflection of 3 goes from the misleading ±1.5 ticks to an axis of -4 to 4 in steps of 2. Identical inch files go from a zero-width axis with one tick to -0.1 to 0.1 in steps of 0.05, with two decimals. Identical millimetre files get -1 to 1 in steps of 0.5.

The comments have to follow the code. The header of the file describes what InitControls picks per unit, so it should mention the minimum width and how the X axis is now scaled. The comment above the unit branch should mention the new per-unit value. The two comments in the axis section describe the Math.Ceiling rounding and the "twice _maxX plus one" rule. Both become false and are replaced by one that describes the 1-2-5 scale with the two worked examples. The level and elevation axes, the title, the plot setup and the layout calls are left untouched.

A test should pin the scale through the view that the existing test already constructs with "in" and the four options, and check the X axis limits and tick count against the files it loads. Beyond that, the cases worth fixing in a test are the ones worked through above. Those are zero deflection in inches and in millimetres, 0.3, 1.0 (an exact multiple that must stay at 1 and not become 1.5), 1.3, 3 and 7, plus a NaN range. The checks are the returned half-width, a tick count of 3 or 5, and a precision that prints every tick exactly.

@@ -2,8 +2,10 @@
  * Plots cumulative deflection along a hole from the difference between two readings files, with
  * the first file taken as the base. The constructor copies the view options into the inherited
  * flags. InitControls then picks a deflection factor and level interval for the units, and lets
- * the first file's hole configuration override the interval. It then calls ParseDataForDeflection,
- * which fills the shared min and max fields that the axis ranges are read from afterwards.
+ * the first file's hole configuration override the interval. It also sets the smallest deflection
+ * half-width the X axis may shrink to for those units. It then calls ParseDataForDeflection, which
+ * fills the shared min and max fields that the axis ranges are read from afterwards. The X axis is
+ * made symmetric about zero with a step of 1, 2 or 5 times a power of ten, so tick labels are exact.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
         private FileData _fileData1 = null;
         private FileData _fileData2 = null;
 
+		// Smallest half-width the deflection axis is allowed to shrink to, in the deflection unit,
+		// so that near-identical readings files do not stretch noise across the whole plot.
+		private double _minDeflection = 0.1;
+
+		// Number of tick intervals on each side of zero that the chosen step must cover the
+		// largest deflection in.
+		private const int DeflectionHalfIntervals = 2;
+
 		/// <summary>
 		/// fd needs at least two entries. options needs indexes 0, 1 and 3, plus the index given by
 		/// TableDataView.INCL_ELEV: 0 picks the A-axis view, 1 top-down order and 3 skew
@@ -56,18 +66,25 @@
 		{
 			// The parser later scales these factors by half the interval. Inches: 0.0006 × 2/2 =
 			// 0.0006. Meters: 0.005 × 0.5/2 = 0.00125. mm: 0.05 × 0.5/2 = 0.0125. A HoleCfg
-			// increment changes the interval used.
+			// increment changes the interval used. _minDeflection is the narrowest half-width the
+			// X axis is given for these units, whatever the deflections turn out to be.
 			if (_unitLab == "in")
 			{
 				_levelUnit = "feet";
 				_mult = 0.0006;
 				_interval = 2;
+				_minDeflection = 0.1;
 			}
 			else
 			{
 				_levelUnit = "meters";
 				_mult = 0.005;
-				if (_unitLab == "mm") _mult = 0.05;
+				_minDeflection = 0.1;
+				if (_unitLab == "mm")
+				{
+					_mult = 0.05;
+					_minDeflection = 1;
+				}
 				_interval = 0.5;
 			}
 
@@ -104,21 +121,18 @@
 			_graph1.YRightAxis.MinValue = _minElev;
 			_graph1.YRightAxis.Visible = _inclElev;
 
-			// Makes the X axis symmetric about zero, rounded up to a whole unit: deflections from
-			// -0.4 to 1.3 give an axis from -2 to 2.
-			_maxX = Math.Ceiling(Math.Max(Math.Abs(_maxX), Math.Abs(_minX)));
-            _graph1.XAxis.MaxValue = _maxX;
+			// Makes the X axis symmetric about zero with round tick labels: the step is 1, 2 or 5
+			// times a power of ten and the limit a whole number of steps. Deflections from -0.4 to
+			// 1.3 give an axis from -2 to 2 in steps of 1; a largest deflection of 0.3 gives -0.4
+			// to 0.4 in steps of 0.2. The axis is never narrower than _minDeflection.
+			int tickCount;
+			int precision;
+			_maxX = ComputeDeflectionAxis(_minX, _maxX, _minDeflection, out tickCount, out precision);
+			_graph1.XAxis.MaxValue = _maxX;
 			_graph1.XAxis.MinValue = -_maxX;
 			_graph1.XAxis.Label = "Deflection (" + _unitLab + ")";
-			_graph1.XAxis.MajorTickCount = 5;
-			_graph1.XAxis.LabelPrecision = 0;
-			// Ranges under 5 units wide get a tick count of twice _maxX plus one and one decimal:
-			// _maxX 2 gives 5, _maxX 1 gives 3.
-			if (_maxX * 2 < 5)
-			{
-				_graph1.XAxis.MajorTickCount = (int)(_maxX * 2) + 1;
-				_graph1.XAxis.LabelPrecision = 1;
-			}
+			_graph1.XAxis.MajorTickCount = tickCount;
+			_graph1.XAxis.LabelPrecision = precision;
 
 			_graph1.XYValues = xyValues;
 			_graph1.Plots[0].Visible = true;
@@ -129,6 +143,60 @@
             this._graph1.Location = new Point(0, 0);
 
 			_graph1.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Chooses a symmetric deflection axis for the range minX..maxX and returns its
+		/// half-width. The step is the smallest 1, 2 or 5 times a power of ten that reaches the
+		/// largest magnitude in DeflectionHalfIntervals steps, and the half-width is a whole
+		/// number of steps. minSpan keeps the axis from collapsing when the deflections are tiny,
+		/// zero or not a number. tickCount counts the ticks across the whole axis, zero
+		/// included, and precision is the number of decimals needed to print every tick exactly.
+		/// </summary>
+		private static double ComputeDeflectionAxis(double minX, double maxX, double minSpan,
+			out int tickCount, out int precision)
+		{
+			double span = Math.Max(Math.Abs(maxX), Math.Abs(minX));
+			if (double.IsNaN(span) || double.IsInfinity(span)) span = 0;
+			if (minSpan <= 0) minSpan = 1;
+			if (span < minSpan) span = minSpan;
+
+			double step = NiceStep(span / DeflectionHalfIntervals);
+
+			// The tolerance keeps a range that is already a whole number of steps, such as 1.0
+			// with a step of 0.5, from being pushed out by one more step through rounding.
+			int steps = (int)Math.Ceiling(span / step - 1e-9);
+			if (steps < 1) steps = 1;
+
+			tickCount = 2 * steps + 1;
+			precision = DecimalsFor(step);
+			return steps * step;
+		}
+
+		/// <summary>
+		/// Returns the smallest value of the form 1, 2 or 5 times a power of ten that is not
+		/// less than raw. raw must be positive.
+		/// </summary>
+		private static double NiceStep(double raw)
+		{
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+			double normalised = raw / magnitude;
+			const double tolerance = 1e-9;
+
+			if (normalised <= 1 + tolerance) return magnitude;
+			if (normalised <= 2 + tolerance) return 2 * magnitude;
+			if (normalised <= 5 + tolerance) return 5 * magnitude;
+			return 10 * magnitude;
+		}
+
+		/// <summary>
+		/// Returns the number of decimals needed to print multiples of step exactly, for steps
+		/// of the form 1, 2 or 5 times a power of ten: 5 needs none, 0.2 one and 0.05 two.
+		/// </summary>
+		private static int DecimalsFor(double step)
+		{
+			int decimals = -(int)Math.Floor(Math.Log10(step) + 1e-9);
+			return decimals < 0 ? 0 : decimals;
 		}
 
         #region Designer-created code (avoid editing)
